Updating a window from drawn content assumes the content is exactly as large as the client area: the same rectangle serves as source and destination. An application that draws at a fixed size has to work out placement and cropping itself whenever the window is larger or smaller.

Callers should be able to give the content size and one of the nine usual alignments and have the content shown unscaled, cropped if it does not fit. The window around smaller content stays untouched, an undefined alignment is rejected, and false means nothing was copied. Existing window updates must behave as before.

UpdateScreen takes only a window. It looks up the control behind the handle, builds one rectangle from the client size and passes that rectangle to UpdateScreenImpl as both destination and source. That suits a program whose drawing always has the same dimensions as its window. It has no way to express that the drawing has a size of its own, so the window's size silently decides which part of the drawn content is read.

Take a program that draws 640x480 into a window whose client area is 800x600. Today the rectangle is (0, 0, 799, 599) on both sides, so the copy is asked to read beyond the 640x480 that was drawn, and the picture sits in the top left corner. With the content size and a middle-centre alignment, I want destination (80, 60, 719, 539) and source (0, 0, 639, 479). Both are 640 by 480, and the spare 160 columns and 120 rows are split evenly.

The opposite case matters just as much. With a client area of 500x600 and the same content centred, the present rectangle is (0, 0, 499, 599), which always shows the left part of the drawing and asks for 600 rows where 480 exist. The new calculation gives destination (0, 60, 499, 539) and source (70, 0, 569, 479): 70 columns are cropped on each side, while the height still fits and is centred. The two axes are therefore independent, and one can crop while the other leaves a margin.

According to the header comment, the public wrappers take rectangles by value and forward them, so a caller could probably do this arithmetic and supply the rectangles directly. But every caller would then need the client size, the inclusive right and bottom edges and the cropping rule. The base class already turns a window into a rectangle, so it is the natural place for this, and any concrete driver gets the feature without implementing a new abstract member.

I considered stretching the content to fill the window instead, perhaps preserving its proportions. That would rely on UpdateScreenImpl honouring a destination and source of different sizes. A GDI driver implements that method, and whether it scales would still have to be checked, as would any other driver. Rectangles of equal size ask only for a plain copy, so unscaled placement is the smaller promise and the one I can make for every driver.

For the alignment I use ContentAlignment from System.Drawing, a namespace this file already imports. It has exactly the nine positions needed and WinForms programmers know it from labels and buttons. Its members are distinct bits, so a column or a row can be described by a mask of three values. Four masks, for the centre column, right column, middle row and bottom row, are enough, because left and top are simply what remains. That avoids two nine-way switches that would have to be kept in agreement.

The fall-through to left and top has a drawback: zero or a combination of several members would be accepted and quietly placed somewhere. Enum.IsDefined is true only for the real members, so I check it first and throw InvalidEnumArgumentException for anything else. This needs System.ComponentModel. Checking before looking at the window means a wrong argument fails the same way whatever state the window is in.

The offset on each axis is the client length minus the content length for the far edge, half of that for the centre, and zero for the near edge. A positive offset moves the destination into the window, and a negative one moves the source into the content. Taking the larger of zero and the offset, and of zero and its negation, covers both situations without separate branches for large and small windows. The copied length is the smaller of the two lengths, so neither rectangle leaves its own area. An odd remainder is rounded towards zero by integer division, which puts a centred picture at most half a pixel off.

If the client area is empty, as it can be for a minimised window, or the content size is zero or negative, the copied width or height is not positive. I return false there rather than pass inverted rectangles to a driver. That agrees with the existing false for a handle that belongs to no WinForms control in this process: nothing has been copied. The existing UpdateScreen has no such check, and I leave it that way, because its callers should see the same driver calls as today.

Both forms need the same window lookup, so I move it into a private helper that reports whether the size is known and hands back width and height. The explanation of why the control can be null goes with it. The existing form still builds (0, 0, 639, 479) for a 640x480 client area and still passes one variable for both ref parameters. The new form uses two separate rectangles, since they usually differ, and a driver changing one cannot disturb the other.

Smaller content leaves a margin, and I do not paint it. The base class has no background colour to use, and a form normally draws its own background. The summary comment has to say so, because someone resizing a window may otherwise expect stale pixels around the picture to disappear. The header comment also needs a sentence on the second form of UpdateScreen.

Tests can use a small driver subclass that records the rectangles it receives. They should pin the two centred examples above, and a bottom-right case with 800-wide content in a 640-wide client area, where the source columns run from 160 to 799. Equal sizes should give identical rectangles for all nine alignments. An empty size should return false without reaching the driver, an undefined alignment should throw, and the existing form should keep producing the full client rectangle.

@@ -2,9 +2,11 @@
  * Defines the abstract rendering driver that concrete drivers implement, covering surface
  * creation, image creation and copying drawn content into a window. The public wrappers here take
  * rectangles by value and pass them on as the ref parameters of the internal abstract members.
+ * UpdateScreen covers the whole client area, or places content of a given size in it unscaled.
  * Explicit disposal calls the subclass's Finalizer with true and then suppresses finalization.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
 {
 	public abstract class DriverBase : IDisposable
 	{
+		// Each ContentAlignment member is a separate bit, so a column or a row is a mask of three.
+		private const ContentAlignment CenterColumn =
+			ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment RightColumn =
+			ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleRow =
+			ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomRow =
+			ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		public abstract Surface CreateSurface();
 
 		internal abstract void Finalizer(bool isDisposing);
@@ -55,19 +67,51 @@
 		/// </summary>
 		public bool UpdateScreen(IWin32Window screen)
 		{
-			Control control = Control.FromHandle(screen.Handle);
-			// Control.FromHandle gives null when the handle belongs to no WinForms control in this
-			// process, and then the client size is unknown, so nothing is copied.
-			if (control == null)
+			int width, height;
+			if (!TryGetClientSize(screen, out width, out height))
 			{
 				return false;
 			}
 			// Width and height are reduced by one, so a 640x480 client area yields Rect2D(0, 0,
 			// 639, 479).
-			Rect2D area = new Rect2D(0, 0, control.ClientSize.Width - 1, control.ClientSize.Height - 1);
+			Rect2D area = new Rect2D(0, 0, width - 1, height - 1);
 			// One rectangle is passed as both destination and source, so through ref any change
 			// the implementation makes to one is seen in the other.
 			return UpdateScreenImpl(screen, ref area, ref area);
+		}
+
+		/// <summary>
+		/// Copies drawn content of the given size to the window without scaling, placed in the
+		/// client area by alignment. Content that does not fit is cropped, and the window around
+		/// smaller content is left as it is. Returns false when there is nothing to copy.
+		/// </summary>
+		public bool UpdateScreen(IWin32Window screen, int contentWidth, int contentHeight, ContentAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+			{
+				throw new InvalidEnumArgumentException(nameof(alignment), (int)alignment, typeof(ContentAlignment));
+			}
+			int clientWidth, clientHeight;
+			if (!TryGetClientSize(screen, out clientWidth, out clientHeight))
+			{
+				return false;
+			}
+			int width = Math.Min(clientWidth, contentWidth);
+			int height = Math.Min(clientHeight, contentHeight);
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+			int offsetX = GetOffset(clientWidth, contentWidth, alignment, CenterColumn, RightColumn);
+			int offsetY = GetOffset(clientHeight, contentHeight, alignment, MiddleRow, BottomRow);
+			// A positive offset is a margin in the window, a negative one is content cropped away.
+			int destX = Math.Max(offsetX, 0);
+			int destY = Math.Max(offsetY, 0);
+			int srcX = Math.Max(-offsetX, 0);
+			int srcY = Math.Max(-offsetY, 0);
+			Rect2D destArea = new Rect2D(destX, destY, destX + width - 1, destY + height - 1);
+			Rect2D srcArea = new Rect2D(srcX, srcY, srcX + width - 1, srcY + height - 1);
+			return UpdateScreenImpl(screen, ref destArea, ref srcArea);
 		}
 
 		public virtual bool IsValid
@@ -82,6 +126,27 @@
 		public virtual string Name => Name_get();
 
 		public virtual DriverInfo Info => Info_get();
+
+		private static bool TryGetClientSize(IWin32Window screen, out int width, out int height)
+		{
+			Control control = Control.FromHandle(screen.Handle);
+			// Control.FromHandle gives null when the handle belongs to no WinForms control in this
+			// process, and then the client size is unknown.
+			width = control == null ? 0 : control.ClientSize.Width;
+			height = control == null ? 0 : control.ClientSize.Height;
+			return control != null;
+		}
+
+		// Gives the start of the content relative to the client area along one axis.
+		private static int GetOffset(int clientLength, int contentLength, ContentAlignment alignment, ContentAlignment center, ContentAlignment far)
+		{
+			int spare = clientLength - contentLength;
+			if ((alignment & far) != 0)
+			{
+				return spare;
+			}
+			return (alignment & center) != 0 ? spare / 2 : 0;
+		}
 
 		private void FinalizeInstance()
 		{
